When the agreement data cannot be fetched, the failure dialog can mix up errors from different tries: a status code from the first try can appear next to the timeout text of the second. The player also waits three more seconds after the final failed try, although nothing follows it. The callback that callers pass together with the retry count is never run. The dialog should describe only the failure that ended the fetch, the pause should fall only between tries, and the callback should run once the tries are used up without data.

The trouble starts with where a failure is remembered. The error id sits in the instance field error_Code, the HTTP status in a second field, apiErrorCode, and the success flag in a static CommonDataResult called fetchData. The Rx handlers in FetchData write to all of these as side effects. TryFetchData resets the two error fields once per run, but the loop in HandleHasNetWork calls FetchData several times within that run, and nothing clears them between one try and the next.

With the default of two tries, suppose the first meets an API error with status 503 and the second times out. The API handler sets error_Code to 13 and apiErrorCode to "503". The timeout handler then sets error_Code to 12 and never touches apiErrorCode. FetchFailNoUseCache prefers apiErrorCode whenever it is not empty, so the player sees the localized text for id 12 followed by "503". That pair describes no failure that happened. Under the new code the second try yields a result with error id 12 and no status, so the dialog shows text 12 followed by "12".

A second input goes wrong more quietly. If the first try times out and the second returns an agreement without an Id, the branch in Do marks the fetch as failed but sets no error id, so the dialog still reports 12. The same holds when the second try does return data but ValidityCheck finds no modalConfig: that path leaves error_Code alone, and a parse error resets only error_Code while a leftover status survives. In each of these cases the dialog should fall back to the default id 7, and with the new code it does.

The smallest repair would be to clear both fields at the top of FetchData. I don't want that, because it keeps the outcome of a request spread over four places, and every future branch has to remember which of them to write. It would also still leave the ValidityCheck case dependent on fields that FetchData has to clear. I prefer one immutable object per try, FetchAttempt, holding the success flag, the JSON, the error id and the status code. HandleHasNetWork passes it down to HandleFetchFail and FetchFailNoUseCache as an argument, so no field remains that could go stale.

The same step lets the fetchTask arrangement go. Today FetchData creates an unstarted static task, awaits the Rx sequence, starts the task from Finally, and then awaits it just to read back a static value. Awaiting the sequence already gives its last element, so mapping the response to a FetchAttempt with Select and letting each Catch return one is enough. I keep the Rx chain instead of switching to try and catch statements: the order of the handlers, the main-thread hop and the Timeout stay exactly as they are, and a synchronous failure of the call itself still surfaces as it does now rather than being quietly classed as an unknown error.

The ids 7, 12, 13, 14 and 15 get named constants, since they now appear at several construction sites. Their values must not move, because they double as localized text ids. An API error that wraps an authentication failure still becomes 15 and still carries its status code, so a single failed try looks the same to the player as before. The existing log texts for each kind of failure are kept too.

The loop moves into FetchWithRetry. At present every failed try is followed by a three-second delay, the last one included, so two failures cost six seconds of waiting and a retry count of 1 costs three seconds for no retry at all. The new loop waits only when another try is coming: three seconds for two tries and none for one. I compare i + 1 with retryTimes straight after the failure, using the same static the loop condition reads, so the two tests can disagree only if SetRetryTimes changes it during the wait.

Dropping that last delay has a side effect on destruction. OnDestroy cancels and disposes the token source, and the delay is where the flow notices. If the component goes away during the last request, nothing after it would look at the token any more and a dialog could open for a dead component. So I take the token before the loop starts and check IsCancellationRequested after each failed try. This also improves on the present behaviour for a destroy during a request, where reading Token from the disposed source throws inside an async void method. A cancelled run returns null, and HandleHasNetWork logs it and stops, leaving the grant task uncompleted as it does today.

A successful try returns before the cancellation check. That is deliberate: a fetch that succeeds proceeds to the success handling now even if the component was destroyed meanwhile, and I have no reason to alter that here. The Application.isPlaying check still sits between the fetch and any UI.

Then there is the callback. SetRetryTimes adds cb to onRetryFinish, whose only other mention is its declaration, so a caller who passes one waits for nothing. The name leaves room for two readings, the end of the loop in any case or the end without success. I take the second, because success already reaches callers through the returned task, whereas running out of tries is otherwise known only to the player facing a dialog. It runs once per run of the flow, so pressing retry in the dialog and failing again calls it again.

I call it before HandleFetchFail, which means it also runs when a stored grant then lets the player in. It sits in a try block that logs the exception, because a throwing callback inside an async void method would otherwise keep the dialog from opening and leave the player stuck. Data that arrives but fails ValidityCheck does not trigger it, since the tries were not used up in that case. Passing null stays harmless: adding null to a delegate changes nothing, and the invocation is null-conditional. I know the tests pass 1 and null, and they simply reach the outcome sooner.

A few comments and one neighbour have to follow. The remarks on retryTimes, on TryFetchData, in OnDestroy and in ValidityCheck all describe the old fields or the old home of the delay. FetchDataSyncAndroid also writes to fetchData and starts fetchTask, so it now returns a FetchAttempt instead. In its parse-error branch it currently leaves fetchData.isOK at whatever an earlier call put there; a returned failure settles that. It keeps filling m_privacyJson and m_privacyJObject as before.

In the main flow m_privacyJson is now assigned in one spot, right after the loop, from the final try. On success it holds the serialized agreement before ValidityCheck parses it, and on failure it is an empty string, which matches what each branch writes today. The dialog can now open up to three seconds earlier, so an address lookup that is still pending has less time to finish and its detail may be missing a little more often. I accept that, since the dialog already treats the detail as optional.

Tests should pin the pairs rather than single failures: 503 then timeout gives text 12 with "12", timeout then 503 gives text 13 with "503", and timeout then an agreement without an Id gives 7 with "7". A further case should count the delays for one and two tries. For the callback, one run with every try failing should call it once, a run whose second try succeeds should not call it, and a retry count of 0 should call it without any request being sent. Destroying the component during a failing last request should open no dialog.

@@ -41,24 +41,23 @@
     {
         private static string PRIVACY_CACHE_PATH = "";
         /// <summary>
-        /// Error id shown in the failure dialog and used as a localized text id: 7 by default or
-        /// after a parse error, 12 on timeout, 13 on an API error, 15 when that API error wraps an
-        /// authentication failure, and 14 for any other exception.
-        /// </summary>
-        private int error_Code = 7;
+        /// Error ids of a failed fetch. Each one is also the localized text id of the failure
+        /// dialog, so the values must match the text table. ERROR_DEFAULT covers responses without
+        /// usable data, ERROR_AUTHENTICATION an API error that wraps an authentication failure.
+        /// </summary>
+        private const int ERROR_DEFAULT = 7;
+        private const int ERROR_TIMEOUT = 12;
+        private const int ERROR_API = 13;
+        private const int ERROR_UNKNOWN = 14;
+        private const int ERROR_AUTHENTICATION = 15;
         private static string GRANT_STATE_PATH = string.Empty;
         private static string PRIVACY_DIRECTORY = string.Empty;
         private string GATEWAY_PRIVACY = $"http://api-gateway.example/Agreement/Agreements";
         private string m_distroId = string.Empty;
         private string m_privacyJson = string.Empty;
         /// <summary>
-        /// Holds the HTTP status code from an API failure; when set, FetchFailNoUseCache shows it
-        /// instead of error_Code.
-        /// </summary>
-        private string apiErrorCode = string.Empty;
-        /// <summary>
-        /// Static, so a value set through SetRetryTimes applies to every later HandleHasNetWork
-        /// loop on any instance.
+        /// Static, so a value set through SetRetryTimes applies to every later FetchWithRetry loop
+        /// on any instance.
         /// </summary>
         private static int retryTimes = 2;
         private bool _isNeedLoading = true;
@@ -82,13 +81,11 @@
         private Task<PrivacyResult> m_task;
         private PrivacyResult m_privacyResult;
         private JObject m_privacyJObject;
+        /// <summary>
+        /// Callbacks handed to SetRetryTimes; NotifyRetryFinish runs them each time the attempts
+        /// are used up without any data.
+        /// </summary>
         private static Action onRetryFinish;
-        /// <summary>
-        /// Unstarted task that FetchData awaits; it is started from the Rx Finally, so FetchData
-        /// resumes only after one of the success or catch branches has filled fetchData.
-        /// </summary>
-        private static Task<CommonDataResult> fetchTask;
-        private static CommonDataResult fetchData;
         /// <summary>
         /// Pending or finished PDNS lookup, started only by InitWithCommonHttpClient when usePDns
         /// is set; read later only if it has completed.
@@ -344,16 +341,14 @@
         }
         
         /// <summary>
-        /// Async void entry point, also used by the retry buttons of the failure dialogs. It clears
-        /// the error state left by a previous attempt. If Unity reports no reachability,
-        /// NetworkCheck is given time to wait for a connection before the flow is treated as
-        /// offline.
+        /// Async void entry point, also used by the retry buttons of the failure dialogs. Errors
+        /// travel with the attempt that met them, so there is nothing to clear from an earlier
+        /// run. If Unity reports no reachability, NetworkCheck is given time to wait for a
+        /// connection before the flow is treated as offline.
         /// </summary>
         private async void TryFetchData()
         {
             DoLoading(true);
-            error_Code = 7;
-            apiErrorCode = string.Empty;
             if (!CheckNetWork())
             {
                 if (await NetworkCheck() == false)
@@ -418,7 +413,7 @@
         /// 设置重试次数
         /// </summary>
         /// <param name="times"></param>
-        /// <param name="cb"></param>
+        /// <param name="cb">重试次数用尽仍未获取到隐私数据时触发，可为空</param>
         public void SetRetryTimes(int times,Action cb)
         {
             // Takes effect on the next HandleHasNetWork run; a value of 0 or less skips the fetch
@@ -428,81 +423,144 @@
         }
         
         #region 内部实现
-        private async Task<CommonDataResult> FetchData()
-        {
-            fetchTask = new Task<CommonDataResult>(() => { return fetchData; });
+        /// <summary>
+        /// Outcome of one agreement request. It never changes after creation, so an error met by
+        /// one attempt cannot show up in the result of the next.
+        /// </summary>
+        private sealed class FetchAttempt
+        {
+            public bool IsOk { get; }
+            /// <summary>
+            /// The serialized agreement, or an empty string when the attempt failed.
+            /// </summary>
+            public string Json { get; }
+            public int ErrorId { get; }
+            /// <summary>
+            /// HTTP status code of an API failure; empty for every other outcome.
+            /// </summary>
+            public string StatusCode { get; }
+
+            /// <summary>
+            /// Code shown behind the dialog text: the status code if there is one, otherwise the
+            /// error id.
+            /// </summary>
+            public string DisplayCode
+            {
+                get { return string.IsNullOrEmpty(StatusCode) ? ErrorId.ToString() : StatusCode; }
+            }
+
+            private FetchAttempt(bool isOk, string json, int errorId, string statusCode)
+            {
+                IsOk = isOk;
+                Json = json;
+                ErrorId = errorId;
+                StatusCode = statusCode;
+            }
+
+            public static FetchAttempt Success(string json)
+            {
+                return new FetchAttempt(true, json, ERROR_DEFAULT, "");
+            }
+
+            public static FetchAttempt Failure(int errorId, string statusCode = "")
+            {
+                return new FetchAttempt(false, "", errorId, statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Calls FetchData until it succeeds or retryTimes attempts are used up, waiting 3 seconds
+        /// between two attempts but not after the last one. Returns the final attempt, or null
+        /// when the token was cancelled.
+        /// </summary>
+        private async Task<FetchAttempt> FetchWithRetry(CancellationToken token)
+        {
+            // Stays the result when retryTimes is 0 or less and nothing is requested.
+            var attempt = FetchAttempt.Failure(ERROR_DEFAULT);
+            for (int i = 0; i < retryTimes; i++)
+            {
+                attempt = await FetchData();
+                Debug.Log($"当前第{i}次尝试拉取数据,结果" + attempt.IsOk);
+                if (attempt.IsOk)
+                    return attempt;
+
+                // The component may have been destroyed while the request was running.
+                if (token.IsCancellationRequested)
+                    return null;
+
+                if (i + 1 >= retryTimes)
+                    break;
+
+                Debug.LogError("失败,等待3S后重试");
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
+            }
+
+            return attempt;
+        }
+
+        private void NotifyRetryFinish()
+        {
+            // A throwing callback must not keep the failure handling from running.
+            try
+            {
+                onRetryFinish?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private async Task<FetchAttempt> FetchData()
+        {
             // The request result is marshalled to the main thread and limited to timeOut seconds.
-            // Do records success only when an Id is present. The Catch handlers are tried in order
-            // (timeout, API error, any other exception), and each sets error_Code and fetchData
-            // and then returns an empty AgreementInfo so the sequence ends normally.
-            await agreementClient.AgreementsGetAsync().ToObservable().ObserveOnMainThread().Timeout(TimeSpan.FromSeconds(timeOut)).Do(agreementInfo =>
-                    {
-                        if (agreementInfo != null && !string.IsNullOrEmpty(agreementInfo.Id))
-                        {
-                            m_privacyJson = JsonConvert.SerializeObject(agreementInfo);
-                            Debug.Log("获取到隐私数据：" + m_privacyJson);
-                            fetchData.isOK = true;
-                            fetchData.extra = m_privacyJson;
-                        }
-                        else
-                        {
-                            m_privacyJson = "";
-                            fetchData.isOK = false;
-                            fetchData.extra = m_privacyJson;
-                        }
-                    })
+            // Only a response with an Id counts as success. The Catch handlers are tried in order
+            // (timeout, API error, any other exception), and each turns its exception into a
+            // failed attempt so the sequence ends normally.
+            return await agreementClient.AgreementsGetAsync().ToObservable().ObserveOnMainThread().Timeout(TimeSpan.FromSeconds(timeOut))
+                .Select(agreementInfo =>
+                {
+                    if (agreementInfo == null || string.IsNullOrEmpty(agreementInfo.Id))
+                        return FetchAttempt.Failure(ERROR_DEFAULT);
+
+                    var json = JsonConvert.SerializeObject(agreementInfo);
+                    Debug.Log("获取到隐私数据：" + json);
+                    return FetchAttempt.Success(json);
+                })
                 .Catch((TimeoutException e) =>
                 {
                     Debug.Log($"隐私模块 获取到隐私数据超时，超时时间：{timeOut}");
-                    m_privacyJson = "";
-                    error_Code = 12;
-                    fetchData.isOK = false;
-                    fetchData.extra = "12";
-                    return Observable.Return(new AgreementInfo());
+                    return Observable.Return(FetchAttempt.Failure(ERROR_TIMEOUT));
                 })
                 .Catch((ApiException<ErrorResponse> e) =>
                 {
-                    error_Code = 13;
-                    
+                    var errorId = ERROR_API;
                     // An API exception whose inner-inner exception is an AuthenticationException
-                    // is reported as code 15 instead of 13.
+                    // is reported with its own error id.
                     if(e.InnerException?.InnerException is System.Security.Authentication.AuthenticationException)
                     {
-                        error_Code = 15;
+                        errorId = ERROR_AUTHENTICATION;
                         Debug.LogError("获取隐私数据失败 证书校验异常！");
                     }
                     Debug.LogException(e);
-                    
-                    m_privacyJson = "";
-                    fetchData.isOK = false;
-                    // The status code is also stored in apiErrorCode, which replaces the numeric
-                    // error code in the failure dialog text.
-                    fetchData.extra = e.StatusCode.ToString();
-                    apiErrorCode = e.StatusCode.ToString();
-
                     Debug.LogError("获取隐私数据失败 API异常！");
-                    return Observable.Return(new AgreementInfo());
+                    return Observable.Return(FetchAttempt.Failure(errorId, e.StatusCode.ToString()));
                 })
                 .Catch((Exception e) =>
                 {
-                    error_Code = 14;
                     Debug.LogException(e);
-                    m_privacyJson = "";
-                    fetchData.isOK = false;
-                    fetchData.extra = "";
                     Debug.LogError("获取隐私数据失败 未知异常！");
-                    return Observable.Return(new AgreementInfo());
-                }).Finally(() =>
-                {
-                    // Finally runs after both success and error paths, and it is what releases the
-                    // await on fetchTask below.
-                    if (fetchTask != null && !fetchTask.IsCompleted) fetchTask.Start();
+                    return Observable.Return(FetchAttempt.Failure(ERROR_UNKNOWN));
                 });
-                
-            await fetchTask;
-            return fetchData;
-        }
-        private void FetchDataSyncAndroid()
+        }
+        private FetchAttempt FetchDataSyncAndroid()
         {
             var jsonData = PrivacyNativeBridge.Instance.GetPrivacyJson();
             m_privacyJson = jsonData;
@@ -510,25 +568,18 @@
             if (string.IsNullOrEmpty(jsonData))
             {
                 Debug.Log("[中台] 获取到安卓的隐私配置为空,请检查是否没有设置安卓的隐私启动Activity");
-                fetchData.isOK = false;
-            }
-            else
-            {
-                try
-                {
-                    m_privacyJObject = JObject.Parse(m_privacyJson);
-                    fetchData.isOK = true;
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("[中台] 从安卓原生解析隐私数据错误！");
-                }
-            }
-
-            fetchData.extra = m_privacyJson;
-            if (fetchTask != null && !fetchTask.IsCompleted)
-            {
-                fetchTask.Start();
+                return FetchAttempt.Failure(ERROR_DEFAULT);
+            }
+
+            try
+            {
+                m_privacyJObject = JObject.Parse(m_privacyJson);
+                return FetchAttempt.Success(m_privacyJson);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[中台] 从安卓原生解析隐私数据错误！");
+                return FetchAttempt.Failure(ERROR_DEFAULT);
             }
         }
 
@@ -669,8 +720,8 @@
         {
             if (cancellationTokenSource != null)
             {
-                // Cancelling here aborts the 3-second retry delay in HandleHasNetWork, which then
-                // returns without completing the grant task.
+                // Cancelling here aborts the 3-second retry delay in FetchWithRetry, and the flow
+                // then ends without completing the grant task.
                 cancellationTokenSource.Cancel();
                 cancellationTokenSource.Dispose();
             }
@@ -678,32 +729,15 @@
 
         private async void HandleHasNetWork()
         {
-            CommonDataResult ret = new CommonDataResult();
-
             cancellationTokenSource = new CancellationTokenSource();
-            
-            // Each failed attempt is followed by a 3-second wait, including the last one. With the
-            // default of 2 and both attempts failing, the sequence is fetch, wait, fetch, wait,
+
+            // With the default of 2 and both attempts failing, the sequence is fetch, wait, fetch,
             // then failure handling.
-            for (int i = 0; i < retryTimes; i++)
-            {
-                ret = await FetchData();
-                Debug.Log($"当前第{i}次尝试拉取数据,结果" + ret.isOK);
-                if (ret.isOK)
-                    break;
-                else
-                {
-                    Debug.LogError("失败,等待3S后重试");
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(3), cancellationTokenSource.Token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        Debug.Log("FetchPrivacyTask cancelled");
-                        return;
-                    }
-                }
+            var attempt = await FetchWithRetry(cancellationTokenSource.Token);
+            if (attempt == null)
+            {
+                Debug.Log("FetchPrivacyTask cancelled");
+                return;
             }
 
             // Stops the flow if play mode has ended during the awaits, so no UI is shown
@@ -715,19 +749,19 @@
             }
             
             DoLoading(false);
-            if (ret.isOK)
-            {
-                // A successful fetch still counts as a failure when ValidityCheck rejects the
-                // JSON.
-                if (ValidityCheck())
-                {
-                    HandleFetchSuccess();
-                }
-                else
-                    HandleFetchFail();
-            }
+            m_privacyJson = attempt.Json;
+            if (!attempt.IsOk)
+            {
+                NotifyRetryFinish();
+                HandleFetchFail(attempt);
+                return;
+            }
+
+            // A successful fetch still counts as a failure when ValidityCheck rejects the JSON.
+            if (ValidityCheck())
+                HandleFetchSuccess();
             else
-                HandleFetchFail();
+                HandleFetchFail(FetchAttempt.Failure(ERROR_DEFAULT));
         }
 
         /// <summary>
@@ -740,7 +774,7 @@
             try
             {
                 // The data is valid only if it parses as a JSON object with a non-empty
-                // modalConfig; a parse error also resets error_Code to 7.
+                // modalConfig; the caller reports any rejection with the default error id.
                 var reader = JObject.Parse(m_privacyJson);  
                 var modalConfig = reader?["modalConfig"];
                 if (modalConfig == null || string.IsNullOrEmpty(modalConfig.ToString()))
@@ -752,14 +786,13 @@
             catch (Exception e)
             {
                 Debug.LogError("解析隐私数据异常"+m_privacyJson);
-                error_Code = 7;
                 ret = false;
             }
 
             return ret;
         }
         
-        void HandleFetchFail()
+        void HandleFetchFail(FetchAttempt attempt)
         {
             // A stored grant of true lets the player in using cached data; without it the user
             // gets the retry-or-quit dialog.
@@ -769,7 +802,7 @@
                 CheckClientSwitch();
                 return;
             }
-            FetchFailNoUseCache();
+            FetchFailNoUseCache(attempt);
         }
 
         private string GetLastOctetOfIP(List<string> pdnsIP)
@@ -788,13 +821,9 @@
             return string.Empty;
         }
 
-        private void FetchFailNoUseCache()
-        {
-            var message = error_Code.ToString();
-            if (!string.IsNullOrEmpty(apiErrorCode))
-            {
-                message = apiErrorCode;
-            }
+        private void FetchFailNoUseCache(FetchAttempt attempt)
+        {
+            var message = attempt.DisplayCode;
 
             // The resolution is awaited on the main thread, so only one that has finished is read;
             // blocking here on a pending one would never finish.
@@ -808,7 +837,7 @@
             
             CommonUIUtils.ShowWindowTwoButton(
                 LocalizeManager.Instance.GetLocalTextById(5),
-                LocalizeManager.Instance.GetLocalTextById(error_Code) + message,
+                LocalizeManager.Instance.GetLocalTextById(attempt.ErrorId) + message,
                 LocalizeManager.Instance.GetLocalTextById(6),
                 LocalizeManager.Instance.GetLocalTextById(4),
                 () => { TryFetchData(); },
